When a work set no longer matches the document, the error only says that it changed. Nothing tells the user which family is affected, or whether pieces were deleted, added or moved out of it, so with many families they must hunt or rebuild blindly. Picking patterns that cannot be read is similar: one anonymous complaint, whichever and however many are bad.

Both messages should identify the families or patterns at fault, cover all of them in one go, and stay readable for large sets. Error codes and the rules for accepting or rejecting a set must not change.

Resolve walks the recorded families and compares the sorted ids of the current pieces with `PieceIds`. At the first mismatch it throws `batch.changed` with a fixed sentence. By then the code holds the family, its current pieces and its recorded ids, which is everything needed to explain the mismatch, and it discards all of it. Because it stops at the first bad family, it also never learns whether others changed too.

Capture has the same weakness at the other end. It maps each selected pattern through `Identity`, which throws `batch.invalidFamily` with "A selected pattern does not identify its source and family." If someone picks a dozen pieces and two carry unusable data, they learn that one is bad, not which one. After finding and dropping it, they run into the same sentence again for the second.

This matters because of where the errors surface. The panel captures the work set from a selection, and the tools resolve it again when they run, so there can be plenty of modelling work between the two. The advice to select the families again is correct but expensive if the user cannot tell whether the change was an accident worth undoing or a deliberate one.

I keep the rejection rule exactly as it is: the same sorted sequence comparison decides, and one changed family still rejects the whole set. Dropping changed families and carrying on with the rest would be more lenient, but a tool would then quietly work on less than the user chose. Re-recording the new piece list automatically has the same flaw. The need is for a better explanation, so I only change what happens after the verdict.

In Resolve, then, a mismatch adds a description to a list instead of throwing, and the throw moves to after the loop. Matching families still add their pieces in the same order, so a successful call returns the same array as before. A failed call now examines every family, but the document scan has already been gathered into the lookup, so the extra cost is small comparisons plus a few id lookups for the families that failed.

The description should separate three things a user would treat differently. A recorded piece may be gone from the document. It may still be there but no longer turn up under this family, for instance because its stored data now names another group. Or there may be a piece that was never recorded. Looking up each missing id and checking `IsDeleted` tells the first two apart, and comparing the current ids with the recorded ones gives the third.

Take a family whose source is named Sleeve, recorded with pieces P1, P2 and P3. P2 is deleted and a copy P4 joins the same family. Today the ids P1, P3, P4 fail the comparison and the user reads "The work set changed. Select its families again." With the new lines the message is "The work set changed: Sleeve (1 deleted, 1 added). Select its families again."

Now put a second family, Collar, in the same set, with both of its two recorded pieces deleted. Today the loop never reaches it, because Sleeve has already thrown. Afterwards the list reads "Sleeve (1 deleted, 1 added); Collar (2 deleted)", so one reading covers the whole situation. The lookup returns an empty sequence for Collar, which needs no special case: both recorded ids are simply missing.

There is one odd mismatch where no id is missing or new: the recorded list holds the same ids in a different order, or holds one twice. Capture sorts what it records, so this probably only arises from a list built some other way. The sequence comparison rejects it today and must keep doing so, but an empty pair of brackets would be baffling, so that case gets its own wording saying the recorded list does not line up.

For names I use the Rhino object name of the family's source, since that is what a person sees in the document. If the source cannot be found or has no name, the full id stands in. Two families can share a source and differ only by group, and then the same name appears twice, each with its own counts. I considered adding the group id to every entry, but it would clutter the ordinary case with a value few people would recognise.

For Capture, the cleanest route is for `Identity` to return null when neither way of reading yields two Guids. Catching its exception in Capture would also work, but it could swallow a `SourceCheckException` raised by the underlying read for some other reason and relabel it. With a nullable result, only the specific "no identity" outcome is collected, and anything else that escapes the read still propagates. `Pieces` keeps its existing catch for that reason and skips a null result just as it skips a failure today.

One ordering detail follows. If an unreadable pick is followed by a pick whose read throws something `Identity` does not handle, the second exception now comes out, because the first is only being collected. I accept that, since both cases stop the capture anyway. The unreadable check comes before the empty-selection check, so a selection made up solely of unreadable patterns still gives `batch.invalidFamily` and not `batch.noSelection`.

Both lists can grow long, and a dialog with forty entries helps nobody. I cap each at five entries followed by a count of the rest, so seven changed families show five descriptions and "and 2 more". The two messages share this joining step so that they read alike. Their codes are untouched, and the existing tests compare codes. Whether the panel shows the exception text or a translation chosen by code still has to be checked; if it is the latter, the panel would need to pass the detail along.

Tests should pin that an unchanged set still resolves to the same pieces, and that a deleted piece, a new piece and a piece reassigned to another group each yield `batch.changed` with the right count and source name. One case needs two changed families to prove that both appear, another needs six to exercise the cap. For Capture, two unreadable picks beside a good one should give `batch.invalidFamily` naming both, while an unreadable pattern that nobody picked must still be ignored.

@@ -2,8 +2,9 @@
  * Records sets of pattern families and later re-finds their pieces in a Rhino document. Each
  * family is keyed by a pair of source id and group id, read from data stored on each pattern.
  * Capture turns a selection into families, each with the sorted ids of all its pieces in the
- * document. Resolve later compares the current pieces against those recorded ids and rejects the
- * set if any family changed. LayoutBoundary bounds everything around the set: the family sources
+ * document. Resolve later compares the current pieces against those recorded ids, rejects the
+ * set if any family changed, and names the changed families with what happened to their pieces.
+ * LayoutBoundary bounds everything around the set: the family sources
  * and their preparation chains, plus the other patterns, outlines and marks that do not belong to
  * the set.
  */
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Tries LinkedPattern.Read first, then falls back to parsing the stored JSON directly with
-    /// TryParse; throws only when neither path yields two valid Guids.
-    /// </summary>
-    static (Guid Source, Guid Group) Identity(RhinoDoc doc, RhinoObject pattern)
+    /// TryParse; null when neither path yields two valid Guids, so that the caller decides whether
+    /// to skip the pattern or report it.
+    /// </summary>
+    static (Guid Source, Guid Group)? Identity(RhinoDoc doc, RhinoObject pattern)
     {
         try
         {
@@ -49,7 +51,7 @@
             {
                 return (source, group);
             }
-            throw new SourceCheckException("batch.invalidFamily", "A selected pattern does not identify its source and family.");
+            return null;
         }
     }
 
@@ -61,18 +63,39 @@
     {
         foreach (var pattern in CalculationSnapshot.Objects(doc).Where(PanelContext.IsPattern))
         {
-            (Guid Source, Guid Group) identity;
+            (Guid Source, Guid Group)? identity;
             try { identity = Identity(doc, pattern); }
             catch (Exception ex) when (ex is SourceCheckException or JsonException) { continue; }
-            yield return (pattern, identity);
+            if (identity is { } known)
+            {
+                yield return (pattern, known);
+            }
         }
     }
 
     internal static WorkingFamily[] Capture(RhinoDoc doc, IEnumerable<RhinoObject> selection)
     {
-        // Unlike Pieces, an unreadable selected pattern throws here; the set collapses several
-        // picks from one family into a single key.
-        var selected = selection.Where(PanelContext.IsPattern).Select(p => Identity(doc, p)).ToHashSet();
+        // Unlike Pieces, unreadable selected patterns stop the capture; they are collected first so
+        // that one message covers them all. The set collapses several picks from one family into a
+        // single key.
+        var selected = new HashSet<(Guid Source, Guid Group)>();
+        var unreadable = new List<string>();
+        foreach (var pattern in selection.Where(PanelContext.IsPattern))
+        {
+            if (Identity(doc, pattern) is { } identity)
+            {
+                selected.Add(identity);
+            }
+            else
+            {
+                unreadable.Add(DisplayName(pattern, pattern.Id));
+            }
+        }
+        if (unreadable.Count > 0)
+        {
+            throw new SourceCheckException("batch.invalidFamily",
+                $"These selected patterns do not identify their source and family: {Listed(unreadable)}.");
+        }
         if (selected.Count == 0)
         {
             throw new SourceCheckException("batch.noSelection", "Select one 2D piece from each family in Rhino.");
@@ -98,20 +121,79 @@
             .Where(p => keys.Contains(p.Identity))
             .ToLookup(p => p.Identity, p => p.Pattern);
         var patterns = new List<RhinoObject>();
+        var changes = new List<string>();
         foreach (var family in families)
         {
             // A family with no remaining pieces yields an empty array, which fails the comparison
             // against any non-empty recorded list.
             var current = actual[(family.SourceId, family.GroupId)].ToArray();
             // Any added, removed or replaced piece changes the sorted id sequence and rejects the
-            // whole set.
-            if (!current.Select(p => p.Id).Order().SequenceEqual(family.PieceIds))
-            {
-                throw new SourceCheckException("batch.changed", "The work set changed. Select its families again.");
-            }
-            patterns.AddRange(current);
+            // whole set, but only after every family has been compared.
+            if (current.Select(p => p.Id).Order().SequenceEqual(family.PieceIds))
+            {
+                patterns.AddRange(current);
+            }
+            else
+            {
+                changes.Add(DescribeChange(doc, family, current));
+            }
+        }
+        if (changes.Count > 0)
+        {
+            throw new SourceCheckException("batch.changed",
+                $"The work set changed: {Listed(changes)}. Select its families again.");
         }
         return patterns.ToArray();
+    }
+
+    /// <summary>
+    /// Names the family and counts its pieces that were deleted, that still exist but are no longer
+    /// found in the family, and that were not recorded.
+    /// </summary>
+    static string DescribeChange(RhinoDoc doc, WorkingFamily family, RhinoObject[] current)
+    {
+        var currentIds = current.Select(p => p.Id).ToHashSet();
+        var missing = family.PieceIds.Where(id => !currentIds.Contains(id)).ToArray();
+        var detached = missing.Count(id => doc.Objects.FindId(id) is { IsDeleted: false });
+        var deleted = missing.Length - detached;
+        var added = currentIds.Except(family.PieceIds).Count();
+        var parts = new List<string>();
+        if (deleted > 0)
+        {
+            parts.Add($"{deleted} deleted");
+        }
+        if (detached > 0)
+        {
+            parts.Add($"{detached} no longer in the family");
+        }
+        if (added > 0)
+        {
+            parts.Add($"{added} added");
+        }
+        // The ids agree, so the recorded list itself is unsorted or repeats an id.
+        if (parts.Count == 0)
+        {
+            parts.Add("recorded pieces do not line up");
+        }
+        var name = DisplayName(doc.Objects.FindId(family.SourceId), family.SourceId);
+        return $"{name} ({string.Join(", ", parts)})";
+    }
+
+    /// <summary>
+    /// The object's name in Rhino, or its id when the object is missing or unnamed.
+    /// </summary>
+    static string DisplayName(RhinoObject? item, Guid id) =>
+        item?.Name is { Length: > 0 } name ? name : id.ToString();
+
+    const int MaxListed = 5;
+
+    /// <summary>
+    /// Joins the first entries for a message and counts the rest, so large sets stay readable.
+    /// </summary>
+    static string Listed(IReadOnlyList<string> entries)
+    {
+        var text = string.Join("; ", entries.Take(MaxListed));
+        return entries.Count > MaxListed ? $"{text}; and {entries.Count - MaxListed} more" : text;
     }
 
     internal static BoundingBox LayoutBoundary(RhinoDoc doc, RhinoObject[] patterns, IReadOnlyList<WorkingFamily> families)
